The image item panel grows by one full row for every item added, with no upper limit. A long list therefore becomes a panel of any height, which can run past the bottom of the form or screen and leave its last rows out of reach.

Let the owner of the panel optionally cap how many rows show at once. With a cap in force, the remaining rows should be reachable with the mouse wheel, one row per notch, without the wheel also scrolling whatever lies behind. Without a cap, size, order and wheel behaviour must stay as they are.

Add sets the panel height to _DataSource.Count * itemHeight + _TopSpancing. With itemHeight at 20 and _TopSpancing at 0, five items give 100 pixels and fifty give 1000. Nothing in that expression bounds the result, so the panel is always exactly as tall as its list. That suits a handful of entries and fails for a long list, because a drop-down panel has to fit inside whatever hosts it.

The owner cannot sensibly correct this from outside. Setting a smaller Height after filling the panel lasts only until the next Add, which computes the full height again. Even if the smaller height held, AddItem places item i at _TopSpancing + i * itemHeight with no offset, so the rows below the cut would simply be clipped, with no way to bring them up. A useful cap therefore needs both a bounded height and a movable starting row.

I add a MaxVisibleItems property whose default of 0 means no cap. The number of rows on show comes from one helper, GetVisibleCount, which returns the full count when there is no cap and the smaller of the cap and the count otherwise. Add and the property setter both size the panel from that helper, so the two cannot disagree. A negative value is treated as 0, since a negative number of rows has no other sensible meaning here.

An obvious alternative is to lean on AutoScroll, but this class lays its rows out by hand, and a scrollable base would mean a different base class and a scroll bar taking width from the rows. Another is to toggle Visible on the rows outside the window. I avoid that because it would overwrite a Visible value that an owner may have set on an item, and hiding a row that holds focus could move focus about in a panel that hides itself when it loses focus. Shifting each row's Location and letting the panel's own bounds clip the rest touches only a value that AddItem already assigns.

Take five items and a cap of 3. Today the height is 100 and the rows sit at 0, 20, 40, 60 and 80. With the cap the height is 60 and the same positions apply at first, so the last two rows fall below the edge. One wheel notch towards the user arrives as a Delta of -120, firstVisibleItem becomes 1, and the rows move to -20, 0, 20, 40 and 60. A second notch makes it 2, and a third changes nothing, because the last full window starts at row 2.

I put the bound on firstVisibleItem inside AddItem and not in the wheel handler. AddItem runs on every layout, so a list that has become shorter by any route is pulled back into range before a row is placed. With no cap, Count minus GetVisibleCount is zero, the offset is forced to 0, and each Location is exactly what the present expression yields. clearAll also resets the offset and the unused wheel movement, so a refilled panel starts at its first row.

There is one trap in the way rows get attached. As the header comment says, children are only attached during painting, and today every Add makes the panel taller, which normally brings a repaint with it. Once the cap is reached, a further Add leaves the height alone, so a repaint may not follow. The new row is out of view at that moment, but it must exist when the user scrolls to it. For that reason the wheel handler calls AddItem directly, which attaches whatever is still missing, and then invalidates the panel with its children. The header comment has to mention these extra callers.

The wheel handler gathers Delta in wheelDelta and moves a row only for each full SystemInformation.MouseWheelScrollDelta. Using just the sign of Delta would be shorter, but precise touchpads send many small values and the list would race. If every row already fits, the handler returns after the base call, so the event travels on as it does now. If the list is capped and overflowing, it marks the event as handled, even at either end, so a scrolling form behind the panel does not move at the same time.

The setter must cope with being used before or after the panel is filled. On an empty list it only stores the value, because changing Height there would resize a panel that holds nothing yet. With items present it resizes and lays out at once, so raising the cap or returning to 0 brings the hidden rows back without waiting for another Add.

Existing callers should notice nothing. The program's combo box list and drop button create the panel with the parameterless constructor, and the combo box list uses Add and clearAll; all of these keep their signatures, and the default cap leaves their results alone. One thing still has to be checked: an item's own height is probably no more than itemHeight, since a taller one would let the row above the window show a sliver at the top.

A test should pin down the uncapped height of 100 for five items, the capped height of 60, and the five positions after one notch. It should also cover stopping at both ends, two half notches moving one row, an item added past the cap appearing once scrolled to, and clearAll followed by a refill starting at row 0.

@@ -1,8 +1,10 @@
 /*
  * Lays out a vertical list of ImageItem controls inside a double-buffered panel that hides itself
  * when it loses focus. Add appends an item and resizes the panel. The child controls are only
- * positioned and attached during OnPaint through AddItem, so new items show up on the next
- * repaint. clearAll empties both the child controls and the list.
+ * positioned and attached through AddItem, which runs during OnPaint, on scrolling and when
+ * MaxVisibleItems changes, so new items normally show up on the next repaint. MaxVisibleItems
+ * can cap the rows shown at once; the mouse wheel then reaches the others. clearAll empties both
+ * the child controls and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,32 @@
         private int _LeftSpacing = 0;
         private int _TopSpancing = 0;
         private int itemWidth = 0;
+        private int _MaxVisibleItems = 0;
+        // Index of the row at the top of the panel; stays 0 while every row fits.
+        private int firstVisibleItem = 0;
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelDelta = 0;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Largest number of rows shown at once; the mouse wheel reaches the others.
+        /// 0 (the default) shows every row, and negative values count as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleItems
+        {
+            get { return _MaxVisibleItems; }
+            set
+            {
+                _MaxVisibleItems = Math.Max(0, value);
+                if (_DataSource.Count > 0)
+                {
+                    this.Height = GetVisibleCount() * itemHeight + _TopSpancing;
+                    AddItem();
+                    Invalidate(true);
+                }
+            }
+        }
 
         public ImageItems()
         {
@@ -52,13 +79,16 @@
             // Item width follows the panel width: with Width 100 and _LeftSpacing 0, each item
             // becomes 132 pixels wide.
             itemWidth = this.Width - _LeftSpacing * 2+32;
-            // Each item takes 20 pixels, so three items give a height of 60 plus _TopSpancing.
-            this.Height = _DataSource.Count * itemHeight + _TopSpancing;
+            // Each visible item takes 20 pixels, so three of them give a height of 60 plus
+            // _TopSpancing. Items beyond MaxVisibleItems do not make the panel taller.
+            this.Height = GetVisibleCount() * itemHeight + _TopSpancing;
         }
         public void clearAll()
         {
             this.Controls.Clear();
             _DataSource.Clear();
+            firstVisibleItem = 0;
+            wheelDelta = 0;
             itemWidth = 0;
             this.Height = 0;
             Refresh();
@@ -76,18 +106,51 @@
             AddItem();
         }
         /// <summary>
-        /// Places item i at _TopSpancing + i * 20 and stretches it to itemWidth, so list order
-        /// becomes top-to-bottom order.
+        /// Places item i at _TopSpancing + (i - firstVisibleItem) * 20 and stretches it to
+        /// itemWidth, so list order becomes top-to-bottom order. Rows scrolled out of view lie
+        /// outside the panel and are clipped.
         /// </summary>
         private void AddItem()
         {
+            // The list may have become shorter since the last scroll.
+            int lastFirst = _DataSource.Count - GetVisibleCount();
+            firstVisibleItem = Math.Max(0, Math.Min(firstVisibleItem, lastFirst));
             for (int i = 0; i < _DataSource.Count; i++)
             {
                 ImageItem item = _DataSource[i];
                 item.Width = itemWidth;
-                item.Location = new Point(_LeftSpacing, _TopSpancing + i * itemHeight);
+                item.Location = new Point(_LeftSpacing, _TopSpancing + (i - firstVisibleItem) * itemHeight);
                 this.Controls.Add(item);
             }
+        }
+        private int GetVisibleCount()
+        {
+            if (_MaxVisibleItems == 0)
+                return _DataSource.Count;
+            return Math.Min(_MaxVisibleItems, _DataSource.Count);
+        }
+        /// <summary>
+        /// Scrolls one row per wheel notch while MaxVisibleItems keeps some rows out of view.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (GetVisibleCount() == _DataSource.Count)
+                return;
+
+            // Keep the parent from scrolling along with the list.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            wheelDelta += e.Delta;
+            int rows = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (rows == 0)
+                return;
+            wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+            firstVisibleItem -= rows;
+            AddItem();
+            Invalidate(true);
         }
         protected override void Dispose(bool disposing)
         {
